The NY6AA option-section visitor always starts parsing with the F_0_125 time base, and code that creates it has no way to ask for another one. Let the creator choose the starting time base when constructing the visitor, so NY6AA projects that run on a different base can be parsed from the right default. Existing construction must keep compiling and still start at F_0_125.

The constructor takes only the code visitor, hands it to the base class and calls Initialize, which writes two values into ParseInfo.Options: ScanKeyInterval becomes 1 and TimeBaseMode becomes F_0_125. Both are literals in a private method without parameters, so whoever creates the visitor cannot influence the starting time base. The comment on Initialize itself says the base is a per-chip choice, since NY7A starts with F_0_250, yet for NY6AA that choice is fixed at the point where it is written.

I want the base to arrive as a constructor argument and travel into Initialize, which stays the only place that writes these defaults. The alternative is to let the creator overwrite ParseInfo.Options.TimeBaseMode after construction. That splits the setup between two places, leaves a moment when the options hold the wrong base, and relies on every caller remembering the second step. Passing the value in means the options hold the requested base as soon as Initialize has run, before the Service replacement that follows it.

The one-argument constructor has to remain as a real constructor, not turn into a single one with an optional parameter. An optional parameter would satisfy ordinary source calls, but it changes the signature, and a visitor created by reflection from its type would probably stop being found. So the short form delegates to the longer one with F_0_125, and the remark comparing NY6BA and NY7A moves there, because that is where the default now lives. The summary on Initialize and the opening description of the file also need rewording, as both present the time base as fixed.

Two inputs show the difference. Constructing with just the code visitor gives TimeBaseMode F_0_125 and ScanKeyInterval 1 today, and gives exactly the same afterwards. Constructing with the code visitor and F_0_250 does not compile today, since no constructor accepts a second argument; afterwards it gives TimeBaseMode F_0_250, with ScanKeyInterval still 1. I leave the scan-key interval alone on purpose: the need is about the time base, and a second knob would widen the constructor without a reason. The argument is only a starting value, so a time-base setting in the parsed source probably still replaces it later, as it would replace the present default; that is worth checking against the option handling.

I add no check on which bases NY6AA supports, because nothing here states such a limit and a guessed restriction could reject a valid project. A test should pin down both constructors: the short one leaves F_0_125 in the options, the longer one leaves whatever base it was given, and both leave a scan-key interval of 1. It should also confirm that the Service is still replaced on both paths, since the short constructor now reaches that code only through delegation.

@@ -1,6 +1,7 @@
 /*
- * Sets up option-section parsing for the NY6AA chip. The constructor sets scan-key and time-base
- * defaults, swaps in a new CodeVariableAssignStmtService and gives it eight token names.
+ * Sets up option-section parsing for the NY6AA chip. Construction sets the scan-key default and
+ * the starting time base (F_0_125 unless the caller passes another one), swaps in a new
+ * CodeVariableAssignStmtService and gives it eight token names.
  * CreateVisitor returns NY6 handlers for reset, OSC, serial control and IR, plus the
  * NY6AA-specific voice output handler. The remaining handlers are shared ones from the NY5,
  * VALRATRA, NX1 and IxbeZo sets.
@@ -18,10 +19,24 @@
 {
     class NY6AAOptionSectionsVisitor:OptionAndIOPinSectionsVisitor
     {
+        /// <summary>
+        /// Starts with the F_0_125 time base, which is also what NY6BA uses, while NY7A starts
+        /// with F_0_250.
+        /// </summary>
         public NY6AAOptionSectionsVisitor(QCodeCodeVisitor visito)
+            : this(visito, Core.TimeBaseMode.F_0_125)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the time base chosen by the caller.
+        /// </summary>
+        /// <param name="visito">The code visitor handed to the base class.</param>
+        /// <param name="timeBaseMode">The time base the options hold before parsing.</param>
+        public NY6AAOptionSectionsVisitor(QCodeCodeVisitor visito, Core.TimeBaseMode timeBaseMode)
             : base(visito)
         {
-            Initialize();
+            Initialize(timeBaseMode);
             // Service is replaced after Initialize, so the new object receives the token list
             // below. That list has LVD_Debounce where the NY6BA visitor lists LVD_Selection.
             Service=new CodeVariableAssignStmtService();
@@ -58,12 +73,12 @@
         }
 
         /// <summary>
-        /// The F_0_125 time base is also what NY6BA uses, while NY7A starts with F_0_250.
+        /// Writes the starting option values: a fixed scan-key interval and the given time base.
         /// </summary>
-        void Initialize()
+        void Initialize(Core.TimeBaseMode timeBaseMode)
         {
             ParseInfo.Options.ScanKeyInterval = 1;
-            ParseInfo.Options.TimeBaseMode = Core.TimeBaseMode.F_0_125;
+            ParseInfo.Options.TimeBaseMode = timeBaseMode;
         }
     }
 }
